The receiver's WebSocket port is fixed at 9099. A receiver listening on any other port cannot be reached. Typing "host:port" as the peer's address builds a URL with two ports. The peer address should be able to carry its own port, with 9099 still used when none is given. A port that is not a valid number should produce a clear status message instead of a failed connection attempt.

Today WaitAsynchronouslySend takes _Rx_IP, which is filled from the peer receiver's Description, as the host. It always appends TestPort, set to 9099, when it builds the address "ws://{CowboyHost}:{CowboyPortTls}{Path}". The receiver's port cannot be chosen anywhere. A Description of "192.168.1.20:9100" becomes "ws://192.168.1.20:9100:9099/". That is not a valid address, and the WebSocket constructor probably rejects it. The constructor runs before the try block, so such a failure would not even become a status message.

The address already arrives as one free-form string, so the least intrusive option is to let that string carry an optional port. Adding a separate port setting would need new storage and UI. I add a small static helper, _TrySplitRxAddress, that returns a host and a port. With no colon, the whole string is the host and the port is a new DefaultRxPort constant of 9099, so existing plain addresses behave exactly as before. With more than one colon, as in a bare IPv6 address, I also take the whole string as the host with the default port. The resulting URL is the same as today's, so I neither improve nor break that case. With exactly one colon, the text after it must parse as an int from 1 to 65535, and the host part must not be empty. Otherwise the helper returns false.

In WaitAsynchronouslySend I drop TestPort and the two locals copied from it and from _Rx_IP. I call the helper before constructing the socket. On failure it sets Ams_Status to "Invalid Rx port." and returns false, which matches how the method already reports failures through Ams_Status and a false result. I keep the local names CowboyHost and CowboyPortTls as out variables so the URL line stays unchanged. GetGatewayConfig does not change. It still fetches the config first and then calls the send. When the port is bad, the status "Get getway config OK." is replaced by the port message. The comment there says a failed send leaves the exception message in the status, so I widen it to cover this message too.

Some examples. "192.168.1.20" gives ws://192.168.1.20:9099/ both before and after. "192.168.1.20:9100" gives the malformed double-port address today and ws://192.168.1.20:9100/ afterwards. "rx-box:abc" today yields "ws://rx-box:abc:9099/". Afterwards it returns false with the status "Invalid Rx port." and no socket is created. ":9100" also fails, because the host is empty. Tests for the helper should pin down the no-colon default, a valid explicit port, ports 0 and 65536 being rejected, a non-numeric port, an empty host, and a multi-colon string being passed through whole with 9099.

int.TryParse tolerates surrounding whitespace and a leading plus sign. I accept that, because the range check still bounds the value. The helper is private and static. The public method signatures stay as they are, so the singleton registration of the view model is unaffected.

@@ -41,6 +41,31 @@
         /// </summary>
         string _gatewayConfig = string.Empty;
 
+        /// <summary>
+        /// Receiver WebSocket port used when the Rx address carries no port of its own.
+        /// </summary>
+        const int DefaultRxPort = 9099;
+
+        /// <summary>
+        /// Splits an Rx address of the form host:port into its parts. An address with no colon,
+        /// or with more than one (a bare IPv6 address), is taken whole as the host with the
+        /// default port. Returns false when the part after a single colon is not a valid port
+        /// number or the host before it is empty.
+        /// </summary>
+        static bool _TrySplitRxAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = DefaultRxPort;
+
+            int colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+                return true;
+
+            host = address.Substring(0, colon);
+            return int.TryParse(address.Substring(colon + 1), out port)
+                && port > 0 && port <= 65535 && host.Length > 0;
+        }
+
         [RelayCommand]
         private async Task GetGatewayConfig()
         {
@@ -52,8 +77,8 @@
                 if (await WaitAsynchronouslyGetGatewayConfig())
                 {
                     Ams_Status = "Get getway config OK.";
-                    // If sending fails, the status keeps the exception message set inside
-                    // WaitAsynchronouslySend rather than the earlier success text.
+                    // If sending fails, the status keeps the exception or port message set
+                    // inside WaitAsynchronouslySend rather than the earlier success text.
                     if(await WaitAsynchronouslySend())
                     {
                         DeviceToken = "Send Token Ok";
@@ -98,10 +123,13 @@
         public async Task<bool> WaitAsynchronouslySend()
         {
             WebSocket cw;
-            int TestPort = 9099;
-            string CowboyHost = _Rx_IP;
-            int CowboyPortTls = TestPort;
             string Path = "/";
+
+            if (!_TrySplitRxAddress(_Rx_IP, out string CowboyHost, out int CowboyPortTls))
+            {
+                Ams_Status = "Invalid Rx port.";
+                return false;
+            }
 
             cw = new WebSocket($"ws://{CowboyHost}:{CowboyPortTls}{Path}");
 
